The monthly index series added by migration 53 accepts values that nobody can use. The database already refuses a malformed competencia, but variacao takes any text: a decimal comma, a percent sign, even an empty string. fonte can be blank, although the schema itself says a number without a source belongs to nobody. Such a row is stored silently and distorts the correction of a meta later.

Databases that run this migration from now on should refuse those rows on write, with an error that says which rule failed. Plain decimals, including negative and zero months, must keep working.

The serie_indice table holds one row per index and month, and two of its columns carry the substance: variacao, the month's change as a fraction in decimal text, and fonte, where the number came from. Both are declared only as TEXT NOT NULL. The column just above them, competencia, has a real contract, with a GLOB on its shape and a range test on the month. So the database guards when a number applies, but neither the number itself nor its origin.

That gap matters because variacao is text that somebody has to turn into a number later. Take '0,0043', the Brazilian way of writing the example in the column comment. Today the insert succeeds. A CAST to REAL in SQLite then reads it as 0, so the month contributes nothing. A .NET decimal parse with the invariant culture treats the comma as a group separator and reads 43, which is absurd as a fraction. Neither path raises an error. With the new constraint the same insert fails, because the text after the first character contains a comma, while '0.0043' still goes in unchanged.

I put the rule in the table rather than in whatever code imports the series. The database is the one place every writer passes through, and competencia already sets that precedent a few lines up. A CHECK covers UPDATE as well as INSERT, so a good row cannot later be turned into a bad one. Storing the column as REAL would be another route, but the comment above it says decimal text is the convention for numbers here, and changing the storage would affect every reader.

GLOB has no way to say one or more digits, so the shape takes four conditions together. The value starts with a digit, or with a minus followed by a digit. It ends with a digit. Everything after the first character is a digit or a dot. There is at most one dot. The second and third conditions between them reject '0.43%', '4.3E-05' and a trailing dot, and the first rejects an empty string, a leading space and '.5'. The minus has to be allowed because deflation months exist: '-0.0008' passes, and so does a bare '0', since its remainder after the first character is empty and contains nothing forbidden.

I considered a range limit too, to catch a percentage stored where a fraction belongs, and I leave it out. '0.43' meant as 0.43% is indistinguishable from a legitimate fraction of 43%, so a limit would catch some mistakes and give false confidence about the rest. The class summary should say plainly that the form is checked and the scale is not.

For fonte, NOT NULL stops a missing value but lets '' and '   ' through. Requiring the trimmed length to be above zero closes that without dictating what a source looks like. SQLite's one-argument trim removes only spaces, so a lone tab would still pass; I accept that, since the aim is to stop an unfilled field. Both new constraints get names, because SQLite reports the name of a failed CHECK, and that tells whoever is importing which column to look at.

Two consequences deserve attention. A writer that uses INSERT OR IGNORE will have a malformed row skipped rather than refused with an error, so the import code still has to be checked for that. And the migration runner probably does not repeat a version it has already recorded, so a database that is already past 53 keeps the looser table; tightening those would need a later migration that rebuilds it. Values remain plain text in the same format either way, so readers need no change.

A test should run the migration on a database with a meta table and then try inserts. It should accept '0.0043', '-0.0008' and '0'. It should refuse '0,0043', '0.43%', '4.3E-05', '1.2.3', '-' and an empty string, and check that the constraint name appears in the message. It should do the same for an empty and an all-space fonte, and include one UPDATE that tries to spoil a valid row.

@@ -18,6 +18,17 @@
 /// de <c>criado_em</c> deslocado em −3h (UTC → horário de Brasília) · idempotente
 /// (WHERE NULL).
 /// </para>
+/// <para>
+/// <b>CONTRATO da série</b>: <c>variacao</c> só aceita decimal com PONTO, sinal de menos
+/// opcional e sem expoente (<c>'0.0043'</c>, <c>'-0.0008'</c>, <c>'0'</c>); <c>fonte</c> não
+/// aceita texto vazio nem só de espaços. A recusa vem do BANCO, no INSERT e no UPDATE — como
+/// já acontece com o formato de <c>competencia</c>.
+/// </para>
+/// <para>
+/// ⚠️ O banco confere a FORMA, não a ESCALA: <c>'0.43'</c> é uma fração legítima (43%), então
+/// um percentual gravado por engano no lugar da fração passa. Quem grava a série responde
+/// pela escala.
+/// </para>
 /// </summary>
 public sealed class M053_MetaGanhaObjetivoEIndice : IMigration
 {
@@ -33,6 +44,13 @@
         // parse yields NULL, leaving alvo_em NULL. The competencia GLOB fixes the length at 7, and
         // the substr test allows only months 01 to 12, so a 13th month or a value with a day
         // appended is rejected.
+        // GLOB cannot say "one or more digits", so the variacao CHECK combines four conditions:
+        // the value starts with a digit or with a minus and a digit, it ends with a digit, all
+        // that follows its first character is digits and dots, and there is at most one dot. A
+        // decimal comma, a percent sign, an exponent, a space or an empty text fails at least one
+        // of them. The fonte CHECK refuses a text that is empty once its spaces are trimmed. Both
+        // constraints are named because SQLite puts the name in the error message. An INSERT OR
+        // IGNORE skips the offending row instead of raising that error.
         cmd.CommandText = @"
 ALTER TABLE meta ADD COLUMN objetivo TEXT NOT NULL DEFAULT 'outro'
     CHECK (objetivo IN ('reserva','imovel','veiculo','viagem','educacao','aposentadoria','outro'));
@@ -61,9 +79,19 @@
                 CHECK (competencia GLOB '[0-9][0-9][0-9][0-9]-[0-9][0-9]'
                        AND substr(competencia,6,2) BETWEEN '01' AND '12'),
     -- variacao do MES, em FRACAO ('0.0043' = 0,43%). TEXT-decimal, como todo numero desta casa.
-    variacao    TEXT NOT NULL,
-    -- ⚠️ numero de indice sem FONTE e numero de ninguem
-    fonte       TEXT NOT NULL,
+    -- 🛡️ a FORMA e contrato do BANCO, como a da competencia: ponto decimal, menos opcional (ha mes
+    --    de deflacao), sem expoente, sem '%' e sem espaco. Sem isto, '0,0043' entrava calado e
+    --    virava ZERO num CAST — o mes sumia da correcao sem ninguem ver.
+    variacao    TEXT NOT NULL
+                CONSTRAINT ck_serie_indice_variacao_decimal
+                CHECK ((variacao GLOB '[0-9]*' OR variacao GLOB '-[0-9]*')
+                       AND variacao GLOB '*[0-9]'
+                       AND substr(variacao,2) NOT GLOB '*[^0-9.]*'
+                       AND variacao NOT GLOB '*.*.*'),
+    -- ⚠️ numero de indice sem FONTE e numero de ninguem — e fonte em branco e fonte nenhuma
+    fonte       TEXT NOT NULL
+                CONSTRAINT ck_serie_indice_fonte_preenchida
+                CHECK (length(trim(fonte)) > 0),
     criado_em   TEXT NOT NULL,
     UNIQUE (indice, competencia)
 );
